Reading a ListIdentities reply is less tolerant than its own summary promises. A reply whose Identities element is present but has no member entries makes the unmarshaller throw, and the paging token that came with it is lost. The nested levels are also only recognised when they are one concrete dictionary class, although the method accepts any IDictionary, so other dictionaries silently look like an empty account. Rework the reading so that every level is treated the same way: absent entries give no identities, NextToken still comes through, and any IDictionary is accepted at each level.

The summary says that each missing level gives an empty response instead of throwing, and the present lines keep that promise only part of the way down. ListIdentitiesResponse and ListIdentitiesResult are each looked up with TryGetValue behind a null check. Identities is then read through a SafeSearchDictionary, which probably returns null for an absent key. The last step, member, is different: it uses the plain indexer of a Dictionary<string, object>. The null-conditional operator in front of it covers a missing or non-dictionary Identities, but not an Identities dictionary that lacks the member key, and there the indexer throws KeyNotFoundException.

There is a second unevenness in the same lines. The parameter is an IDictionary<string, object>, so the outermost level may be any implementation. Every level beneath it is cast to the concrete Dictionary<string, object>. If a nested level is some other IDictionary, the cast gives null and the method either returns the blank response or treats the entries as absent. That is worse than an exception in one way, because the caller cannot tell it from a reply that really holds nothing. The XML parser in use today probably builds plain Dictionary objects throughout, so this is a gap between the signature and the body more than something I expect to see daily.

Two inputs make this concrete. Take a ListIdentitiesResult holding an empty dictionary under Identities and "t1" under NextToken. Today the lookup of member throws before NextToken is assigned; afterwards the response has no identities and NextToken is "t1". Now take a ListIdentitiesResult that is a SortedDictionary<string, object>, with Identities as a plain dictionary whose member is the string "first". Today the cast to Dictionary yields null and an empty response comes back; afterwards there is one Identity whose Name is "first".

The smallest remedy would be to wrap Identities in another SafeSearchDictionary, as is already done for the result level. I decide against it because it mends only the throw and leaves two different lookup styles in one short method. It also does nothing for the concrete casts, and I would have to check whether that class can be constructed from an arbitrary IDictionary. Two small private helpers are clearer: GetValue returns null when the level or the key is absent, and GetLevel does the same lookup and views the outcome as an IDictionary. Because both accept null and return null, the calls can be nested and a gap at any depth simply carries through to the end.

With those in place, Unmarshall walks to the result in one statement, keeps the existing return when the result is null, and reads member and NextToken with the same helper. SafeSearchDictionary is then no longer needed in this method. An absent member reaches the code as null, the same value that a missing Identities gives now: the cast to object[] fails, and GetIdentity turns null into no entry through its IsNullOrEmpty check. So the handling of entries needs no new branch. I leave the array check as it is, since the summary describes several entries as an array and nothing here suggests another shape.

For callers, SESDataGetterClient passes a new ListIdentitiesUnmarshaller to UnmarshallXmlResponseData, so the class name, the constructor and the interface have to stay as they are, and they do. Replies made of ordinary dictionaries with entries give the same identities and token. The noticeable differences are the two above: no exception for an Identities without member, and real content where a different dictionary class used to yield nothing. The class summary has to say this too, because a missing member no longer implies that the whole response is empty.

Tests should pin the empty Identities with a token, since that case both throws and loses data today. A second should put a non-Dictionary IDictionary at each nested level in turn, so that no concrete cast creeps back. I would also keep cases for a lone string, an array of strings, a null source, and a result without NextToken, which should leave that property null.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Builds a ListIdentitiesResponse from a reply already parsed into nested dictionaries; the entries stand as "member" elements under Identities. A single
-    /// entry arrives as a lone value and several as an array. Each missing level gives an empty
-    /// response instead of throwing.
+    /// entry arrives as a lone value and several as an array. Each level may be any IDictionary.
+    /// A missing outer level gives an empty response, and missing entries give no identities
+    /// while NextToken is still read; neither throws.
     /// </summary>
     public class ListIdentitiesUnmarshaller : IUnmarshaller<ListIdentitiesResponse, IDictionary<string, object>>
     {
@@ -15,20 +16,11 @@
         {
             var response = new ListIdentitiesResponse();
 
-            object value;
-            if (sourceDictionary == null || !sourceDictionary.TryGetValue("ListIdentitiesResponse", out value))
-                return response;
-
-            var responseDictionary = value as Dictionary<string, object>;
-            if (responseDictionary == null || !responseDictionary.TryGetValue("ListIdentitiesResult", out value))
-                return response;
-
-            var result = value as Dictionary<string, object>;
+            var result = GetLevel(GetLevel(sourceDictionary, "ListIdentitiesResponse"), "ListIdentitiesResult");
             if (result == null)
                 return response;
 
-            var listResult = new SafeSearchDictionary<string, object>(result);
-            var members = (listResult["Identities"] as Dictionary<string, object>)?["member"];
+            var members = GetValue(GetLevel(result, "Identities"), "member");
             var memberList = members as object[];
             if (memberList != null)
             {
@@ -46,7 +38,7 @@
                     response.Identities.Add(entry);
             }
 
-            response.NextToken = listResult["NextToken"] as string;
+            response.NextToken = GetValue(result, "NextToken") as string;
             return response;
         }
 
@@ -58,5 +50,25 @@
 
             return new Identity { Name = value };
         }
+
+        /// <summary>
+        /// Steps down into a nested level, or gives null when it is absent or is not a dictionary.
+        /// </summary>
+        private static IDictionary<string, object> GetLevel(IDictionary<string, object> parent, string name)
+        {
+            return GetValue(parent, name) as IDictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Reads one value of a level, or gives null when the level or the value is absent.
+        /// </summary>
+        private static object GetValue(IDictionary<string, object> level, string name)
+        {
+            object value;
+            if (level == null || !level.TryGetValue(name, out value))
+                return null;
+
+            return value;
+        }
     }
 }
